The revenue information request takes a board date and an appendix number from its form parameters: CommiteeDate and AppendixNumber. Neither ever reaches the document. Each supported SRO hard-codes its own board date and appendix number and overwrites whatever the caller passed. A request therefore cannot cite a later board decision or a renumbered appendix without a code change.

The SRO values should remain the defaults. A board date or a meaningful appendix number supplied by the caller should win. Requests that pass neither parameter must come out exactly as they do today.

GetDimensionGainRequest reads its settings from the form parameters. Year, SROMemberFormId, SROId, BuhPos, MainBuh and AppendixNumber are read in turn, and CommiteeDate is read into a nullable boardDate. Later a switch on sro.Id chooses the template, and each of its three branches assigns boardDate and appendixNumber unconditionally. So the two parsed values are dead. The comment above the CommiteeDate parse already says so: for every SRO that reaches the output, these parameter values are replaced.

The cause is the order of assignment. The parameter values are written first and the SRO constants are written afterwards. The declared default, appendixNumber = 3, is just as meaningless, because every branch that leads to output writes its own number. The intent is clear from the code. BuhPos and MainBuh follow a "fixed default unless the parameter says otherwise" pattern, and the board date and appendix number were meant to work the same way.

I want to keep three facts intact: the template name depends only on year and SRO, an unknown SRO still yields null, and a caller who sends no CommiteeDate and no AppendixNumber gets byte-for-byte the same XML as today. The only difference should appear when a caller does pass one of those values.

The simplest fix would be to wrap each branch's assignments in "only if not given" checks. That triples the same condition across three cases. I prefer to lift the per-SRO constants out of the method into a small private static helper. It would be called TryGetDimensionGainDefaults, take the SRO id, return the default board date and appendix number through out parameters, and return false for an SRO it does not know. The caller then applies the override rule in one place. The template name string, which is identical in all three branches, is built once.

For "not given" I use null. boardDate is already a DateTime?, and appendixNumber becomes an int? that starts as null instead of 3. After the helper succeeds, a null boardDate takes the default date and a null appendixNumber takes the default number.

The final XElement for AppendixNumber uses string.Format("{0}", appendixNumber). Formatting a non-null int? gives the same text as formatting the int, so that line needs no change. The commiteeDate text is built from boardDate.Value, which is already non-null by the time it runs.

Sentinel values need some care. Parse<int> on a blank or malformed value probably gives 0, and Parse<DateTime> probably gives DateTime.MinValue; that still has to be checked against the parameter helpers. If those values passed through, a half-filled form could print appendix "0" or a board date in year 1 instead of the SRO default. So I accept an appendix number only when it is greater than zero, and a board date only when it differs from DateTime.MinValue. A negative or zero appendix number makes no sense in a document, so treating it as absent costs nothing.

I considered letting a caller-supplied date replace only the day while keeping the SRO's month. That would be surprising, and nothing in the code suggests it. The parameter replaces the whole date. I also keep the time of day as given. commiteeDate only reads Day, Month and Year, so a time part cannot leak into the output.

The unknown-SRO path stays as it is. When the helper returns false, templateName stays empty and the existing IsNullOrEmpty check returns null. That holds even if the caller passed both overrides, because without a template there is nothing to fill in. The boardDate == null check below it cannot be hit anymore once a template name exists. It is harmless, and it still guards the .Value read, so I keep it.

Example one: SROId is DEV, with no CommiteeDate and no AppendixNumber. Today the switch sets 17.02.2012 and 3, so CommiteeDate is "17 " + _monthList[1] + " 2012 г." and AppendixNumber is "3". With the new lines both parameters stay null, the helper supplies 17.02.2012 and 3, and the output is identical.

Example two: SROId is GEO, CommiteeDate is 2013-03-01 and AppendixNumber is 4. Today the output shows "16 " + _monthList[8] + " 2010 г." and "2", silently ignoring both values. With the new lines it shows "1 " + _monthList[2] + " 2013 г." and "4". A GEO request with AppendixNumber = 0 and no date shows the GEO defaults, 16.09.2010 and 2.

Elsewhere in the method nothing changes. The year period arithmetic, the fee lookup, the case-property overrides and the element order all stay as they are. The method is reached from the word-report code through GetDimensionGainRequest(dc, parameters), and its signature does not change.

The file header says the SRO id chooses the board date and appendix number, which becomes only half true, so I update it to describe defaults plus overrides. The comment above the declarations that promises "appendix number 3 unless a parameter overrides it" and the CommiteeDate comment that says the values are always replaced both become false and have to be rewritten. The long switch comment about sro.Id and sroId moves to the new call site in shorter form.

Tests should pin down several things. For each of DEV, PRJ and GEO without overrides, the output must match the current constants. A supplied CommiteeDate must replace the board date text, and a positive AppendixNumber must replace the number, each independently of the other. AppendixNumber values of 0 and -1 must fall back to the default. An unknown SROId must still return null even when both overrides are present.

@@ -2,8 +2,10 @@
  * Builds the XML data for a request template whose file name is made from a given year and the
  * SRO, for one SRO member. GetDimensionGainRequest reads the year, ids, signatory texts, appendix
  * number and board date from the form parameters. It returns null when the year, member form or
- * SRO is missing, then lets the SRO id choose the template name, board date and appendix number. A
- * fee amount for the current month's fee period is computed in the database and printed with its
+ * SRO is missing, then lets the SRO id choose the template name and the default board date and
+ * appendix number. A CommiteeDate or a positive AppendixNumber given in the parameters takes
+ * precedence over the SRO defaults. A fee amount for the current month's fee period is computed in
+ * the database and printed with its
  * amount in words. Case properties override the default grammatical forms of the member's name and
  * director, as in GetDebtsInfo, and the result is the serialized template element.
  */
@@ -35,15 +37,15 @@
         private string GetDimensionGainRequest(MainDataClassesDataContext dc, FormParameterList parameters)
         {
             // A year of 0 marks a missing Year parameter and makes the method return null. The
-            // accountant texts are fixed defaults, and appendix number 3 applies unless a
-            // parameter overrides it.
+            // accountant texts are fixed defaults. A null board date or appendix number means the
+            // parameters leave it open, and the SRO's default fills it in further below.
             var year = 0;
             var memberId = 0;
             var sroId = 0;
             var postBuh = string.Format("И.О. главного бухгалтера");
             var mainBuh = string.Format("А.Б. Примеров");
             DateTime? boardDate = null;
-            int appendixNumber = 3;
+            int? appendixNumber = null;
 
             if (parameters.HasValue("Year"))
             {
@@ -70,17 +72,19 @@
                 mainBuh = parameters["MainBuh"].Parse<string>();
             }
 
+            // Only a positive appendix number counts as given; zero or less keeps the SRO default.
             if (parameters.HasValue("AppendixNumber"))
             {
-                appendixNumber = parameters["AppendixNumber"].Parse<int>();
-            }
-
-            // CommiteeDate is parsed as a DateTime here. However, each of the three SRO branches
-            // below sets its own board date and appendix number, so for every SRO that reaches the
-            // output these parameter values are replaced.
+                var appendixValue = parameters["AppendixNumber"].Parse<int>();
+                if (appendixValue > 0) appendixNumber = appendixValue;
+            }
+
+            // CommiteeDate is parsed as a DateTime and, when it holds a real date, replaces the
+            // SRO's default board date below. DateTime.MinValue counts as not given.
             if (parameters.HasValue("CommiteeDate"))
             {
-                boardDate = parameters["CommiteeDate"].Parse<DateTime>();
+                var commiteeDateValue = parameters["CommiteeDate"].Parse<DateTime>();
+                if (commiteeDateValue != DateTime.MinValue) boardDate = commiteeDateValue;
             }
 
             // The checks run in order: year, then member form, then SRO. Any failure yields null
@@ -95,31 +99,22 @@
             if (sro == null) return null;
 
             var templateName = string.Empty;
+            DateTime defaultBoardDate;
+            int defaultAppendixNumber;
 
             // sro.Id equals sroId because the SRO was fetched by that id, so the cast used in the
-            // template name refers to the same SRO. An id outside the three cases leaves
-            // templateName empty, and the method returns null below.
-            switch (sro.Id)
-            {
-                case (int)SROEnum.DEV:
-                    boardDate = new DateTime(2012, 02, 17);
-                    appendixNumber = 3;
-                    // The template file name combines the year with the SRO's description string
-                    // obtained from ToDescriptionString.
-                    templateName = string.Format("Запрос на предоставление информации о выручке {0} - {1}.dot", year, ((SROEnum)sroId).ToDescriptionString());
-                    break;
-
-                case (int)SROEnum.PRJ:
-                    boardDate = new DateTime(2010, 09, 16);
-                    appendixNumber = 3;
-                    templateName = string.Format("Запрос на предоставление информации о выручке {0} - {1}.dot", year, ((SROEnum)sroId).ToDescriptionString());
-                    break;
-
-                case (int)SROEnum.GEO:
-                    boardDate = new DateTime(2010, 09, 16);
-                    appendixNumber = 2;
-                    templateName = string.Format("Запрос на предоставление информации о выручке {0} - {1}.dot", year, ((SROEnum)sroId).ToDescriptionString());
-                    break;
+            // template name refers to the same SRO. An id without defaults leaves templateName
+            // empty, and the method returns null below.
+            if (TryGetDimensionGainDefaults(sro.Id, out defaultBoardDate, out defaultAppendixNumber))
+            {
+                // Values given in CommiteeDate and AppendixNumber take precedence over the SRO
+                // defaults, so a request can cite a later board decision or appendix.
+                if (boardDate == null) boardDate = defaultBoardDate;
+                if (appendixNumber == null) appendixNumber = defaultAppendixNumber;
+
+                // The template file name combines the year with the SRO's description string
+                // obtained from ToDescriptionString.
+                templateName = string.Format("Запрос на предоставление информации о выручке {0} - {1}.dot", year, ((SROEnum)sroId).ToDescriptionString());
             }
 
             // Both checks stand before the formatting below, which reads boardDate.Value and needs
@@ -323,6 +318,39 @@
                 new XElement("MaxGain", maxGainStr)
                 ).ToString();
         }
+
+        /// <summary>
+        /// Возвращает дату решения и номер приложения по умолчанию для запроса о выручке
+        /// </summary>
+        /// <param name="sroId">Идентификатор СРО</param>
+        /// <param name="boardDate">Дата решения по умолчанию</param>
+        /// <param name="appendixNumber">Номер приложения по умолчанию</param>
+        /// <returns>false, если для СРО нет шаблона запроса</returns>
+        private static bool TryGetDimensionGainDefaults(int sroId, out DateTime boardDate, out int appendixNumber)
+        {
+            switch (sroId)
+            {
+                case (int)SROEnum.DEV:
+                    boardDate = new DateTime(2012, 02, 17);
+                    appendixNumber = 3;
+                    return true;
+
+                case (int)SROEnum.PRJ:
+                    boardDate = new DateTime(2010, 09, 16);
+                    appendixNumber = 3;
+                    return true;
+
+                case (int)SROEnum.GEO:
+                    boardDate = new DateTime(2010, 09, 16);
+                    appendixNumber = 2;
+                    return true;
+
+                default:
+                    boardDate = default(DateTime);
+                    appendixNumber = 0;
+                    return false;
+            }
+        }
         #endregion
 
 
